The staggered entrance animation has its timing and motion fixed in code. Every element waits 100 ms per index step, slides up from 50 units below and takes 400 ms to settle. Screens with long lists end up with a slow cascade. Screens with large cards get a slide that looks too small. The only way to change this today is to edit the animation itself.

Pages should be able to set the stagger interval, the slide distance and the animation duration from markup, element by element. The current look stays the default.

Today the attached Index property is the only knob. When Index is set on a FrameworkElement that has not loaded yet, it hooks Loaded and sets Opacity to 0. In Element_Loaded the begin time comes from `(GetIndex(item) - 1) * 100` milliseconds. The storyboard then runs two DoubleAnimations: one on the TranslateTransform's Y from 50 to 0, and one on Opacity from 0 to 1. Both are built with `new Duration(TimeSpan.FromMilliseconds(400))`. The numbers 100, 50 and 400 are literals inside the handler, so every user of the behaviour gets exactly the same motion.

That is a real gap for a behaviour meant to be reused across pages. A list of a dozen items at 100 ms per step takes over a second before the last item even starts moving. A tall panel sliding only 50 units barely reads as motion. The natural fix is to treat these three values as settings that sit next to Index in markup.

I want three more attached properties on the same class, following the Index pattern of static Get/Set pairs plus a RegisterAttached field. Interval (a TimeSpan, default 100 ms) is the delay between consecutive indexes. Offset (a double, default 50.0) is how far below its place the element starts. Duration (a TimeSpan, default 400 ms) is the length of both the slide and the fade. TimeSpan suits XAML well, because markup can write "0:0:0.15" and the type converter handles it. The defaults are the current literals, so any element that sets only Index looks exactly as it does now.

One alternative the code suggests is a single per-element begin delay, replacing the Index-times-step formula. That would throw away the convenient stagger: callers would have to work out each delay themselves, and Index would become meaningless. Another is a shared static field for the step size. That would be global, though, and one page changing it would affect every other page. Attached properties keep the setting on the element and can be applied through styles. That is what makes them useful for a list's item container.

Unlike Index, the new properties get no change callback. They only matter at the moment Element_Loaded builds the storyboard, so the handler reads them there with GetInterval, GetOffset and GetDuration on the item. One consequence is that setting only Interval, Offset or Duration does nothing at all. The element is neither hidden nor animated, which is right, because Index remains the switch that opts an element in. The order of attribute assignment in XAML also does not matter, since everything is read at load time.

Validation deserves a moment. A negative Duration on an animation is invalid, and a negative Interval would make higher indexes start before lower ones. That is confusing and almost certainly a mistake. So both TimeSpan properties get a ValidateValueCallback that rejects values below TimeSpan.Zero, and setting one throws the usual ArgumentException from the property system. For Offset, negative values are legitimate: they mean sliding down into place rather than up. NaN or infinity, however, would make the translate animation nonsensical, so Offset gets a callback that accepts only finite doubles. The Offset default must be written as 50.0, because a double property with an int default fails at registration.

The begin time becomes `(GetIndex(item) - 1) * GetInterval(item).TotalMilliseconds` passed to TimeSpan.FromMilliseconds. I keep it in milliseconds rather than multiplying TimeSpans, so the arithmetic mirrors the existing line. For the default, Index 4 still gives 3 × 100 = 300 ms. With Interval set to 0:0:0.05, the same Index 4 starts at 150 ms, where today it would always be 300 ms. Index 1 still starts at once with any interval. The existing quirk of Index 0 producing a negative begin time stays exactly as it is; that is not the concern here.

A single Duration value is computed once per load and shared by both animations. The slide and the fade therefore stay in step, as they are today with their matching 400 ms literals. The translate animation's starting value becomes GetOffset(item) in place of 50. With Offset 120 and Duration 0:0:0.6, an element starts 120 units below and takes 600 ms to reach its place and full opacity. With nothing set, it starts at 50 and takes 400 ms, as before. The easing functions are unchanged.

The comments have to follow. The file header currently states the 50 units, 400 ms and 100 ms as fixed facts. It should describe them as defaults that the new attached properties can override. The inline example about Index 4 starting after 300 ms holds only for the default interval, so it needs that qualifier. The comment about the RenderTransform being replaced is still true and stays.

A test should pin down a few things. With only Index set, the storyboard's BeginTime, the translate From value and both durations must equal the old literals. Setting Interval must scale BeginTime linearly with Index − 1. Offset must change only the translate From value, and Duration must change both animations' durations together. Negative TimeSpans must be rejected at SetValue, as must NaN and infinite offsets, while a negative finite offset must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Provides an attached Index property that gives elements a staggered slide-up and fade-in
  * entrance. Setting Index on a FrameworkElement that has not loaded yet hides it and hooks its
- * Loaded event. When the element loads, one storyboard moves it from 50 units below up to its
- * place and fades its opacity from 0 to 1 over 400 ms. The storyboard starts (Index - 1) × 100 ms
- * later, so items with higher indexes follow one after another.
+ * Loaded event. When the element loads, one storyboard moves it from Offset units below up to its
+ * place and fades its opacity from 0 to 1 over Duration. The storyboard starts (Index - 1) × Interval
+ * later, so items with higher indexes follow one after another. Offset, Duration and Interval are
+ * attached properties too and default to 50 units, 400 ms and 100 ms.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,56 @@
             d.SetValue(IndexProperty, value);
         }
         public static readonly DependencyProperty IndexProperty = DependencyProperty.RegisterAttached("Index", typeof(int), typeof(Entrance), new FrameworkPropertyMetadata(0, OnIndexChanged));
+
+        /// <summary>
+        /// Delay between the starts of consecutive indexes. Defaults to 100 ms.
+        /// </summary>
+        public static TimeSpan GetInterval(DependencyObject d)
+        {
+            return (TimeSpan)d.GetValue(IntervalProperty);
+        }
+        public static void SetInterval(DependencyObject d, TimeSpan value)
+        {
+            d.SetValue(IntervalProperty, value);
+        }
+        public static readonly DependencyProperty IntervalProperty = DependencyProperty.RegisterAttached("Interval", typeof(TimeSpan), typeof(Entrance), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(100)), IsNonNegativeTime);
+
+        /// <summary>
+        /// Length of the slide and the fade. Defaults to 400 ms.
+        /// </summary>
+        public static TimeSpan GetDuration(DependencyObject d)
+        {
+            return (TimeSpan)d.GetValue(DurationProperty);
+        }
+        public static void SetDuration(DependencyObject d, TimeSpan value)
+        {
+            d.SetValue(DurationProperty, value);
+        }
+        public static readonly DependencyProperty DurationProperty = DependencyProperty.RegisterAttached("Duration", typeof(TimeSpan), typeof(Entrance), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(400)), IsNonNegativeTime);
+
+        /// <summary>
+        /// Distance below its place the element starts from. Defaults to 50 units.
+        /// </summary>
+        public static double GetOffset(DependencyObject d)
+        {
+            return (double)d.GetValue(OffsetProperty);
+        }
+        public static void SetOffset(DependencyObject d, double value)
+        {
+            d.SetValue(OffsetProperty, value);
+        }
+        public static readonly DependencyProperty OffsetProperty = DependencyProperty.RegisterAttached("Offset", typeof(double), typeof(Entrance), new FrameworkPropertyMetadata(50.0), IsFiniteOffset);
+
+        private static bool IsNonNegativeTime(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+        private static bool IsFiniteOffset(object value)
+        {
+            var offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
         private static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FrameworkElement element)
@@ -50,8 +101,11 @@
         {
             var item = sender as UIElement;
 
-            // For example, Index 1 starts at once and Index 4 starts after 300 ms.
-            var beginTime = TimeSpan.FromMilliseconds((GetIndex(item) - 1) * 100);
+            // For example, with the default interval Index 1 starts at once and Index 4 starts
+            // after 300 ms.
+            var beginTime = TimeSpan.FromMilliseconds((GetIndex(item) - 1) * GetInterval(item).TotalMilliseconds);
+            // The slide and the fade share one duration so they stay in step.
+            var duration = new Duration(GetDuration(item));
 
             //setup the transform
             var storyboard = new Storyboard() { BeginTime = beginTime };
@@ -61,7 +115,7 @@
 
             // animate the transform
             {
-                var animation = new DoubleAnimation(50, 0, new Duration(TimeSpan.FromMilliseconds(400)))
+                var animation = new DoubleAnimation(GetOffset(item), 0, duration)
                 {
                     EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
 
@@ -75,7 +129,7 @@
             }
 
             {   // animate properties
-                var animation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(400)))
+                var animation = new DoubleAnimation(0, 1, duration)
                 {
                     EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
                 };
